Code that hosts a ViewControl has no way to learn when its View becomes available. The property is null until the control's window exists, HandleCreated fires before the view is built, and nothing warns that the view is about to be destroyed on disposal. Hosts are left to poll or guess. Please add two public events, ViewCreated and ViewClosing. The first should fire when View already returns a newly built view, the second at the start of disposal while View still returns it. Neither may fire in design mode, and a failing handler must not prevent teardown.

ViewControl offers View as a plain property whose value appears and disappears at moments the host does not control. The getter ends by returning ViewGetImpl, and nothing beside it says when the answer changes from null to a real view. A host that wants to set up a camera or hook up its own tools as soon as the view exists has to ask again and again, or rely on knowing how the control handles its window messages.

The cause sits in the handling of message 1. Once the API reports itself initialised, that case passes the window handle to OnWmCreateImpl through AbortOnException.CallAction and then simply breaks. This is the moment the view comes into being, and it passes in silence. HandleCreated looks like the natural substitute, but it is raised by the base class while it processes the same message, and that processing runs first. A HandleCreated handler that reads View on first creation therefore gets null.

Teardown has the mirror problem. ReleaseResources checks DesignMode and goes straight to DisposeImpl, and the order described at the top puts the view first in line for destruction. The Disposed event that every component has comes from base disposal, which is probably after all of that, so a host that listens there finds View already null. Anything it needs to detach from the view has to be detached earlier, and today only the code calling Dispose knows when that is.

I want two events, because the two moments serve different needs and a single changed notification would force each handler to work out which one it is looking at. ViewCreated and ViewClosing use the plain EventHandler shape: the sender is the control, and View on the sender gives the object, so a dedicated argument class would carry nothing new. Each gets a protected virtual method, which is the usual Windows Forms arrangement and lets a derived control react without subscribing to itself.

The place where ViewCreated is raised matters. Putting it at the end of OnWmCreateImpl is tempting, but that method runs inside AbortOnException.CallAction. Judging by the name, an exception in there probably ends the process, which is far too harsh for a mistake in a host's handler. I raise the event after the call has returned, just before the break of case 1, so a handler's exception leaves the window procedure the way any other handler's exception does. What CallAction really does with an exception still has to be checked.

Testing only that m_api_view is non-null is not enough. A window can be recreated, so message 1 can arrive more than once for the same control. If the DocumentControl has been cleared in the meantime, OnWmCreateImpl builds nothing and the field still holds the earlier view. A null test would then announce an old view as new. I remember the reference on entry to case 1 and raise the event only when the field holds a different, non-null one afterwards.

Take a first creation with a document in place. The remembered reference is null. Under the present lines OnWmCreateImpl runs, View becomes non-null and the host hears nothing. Under the new lines the field is non-null and differs from null, so ViewCreated fires once and View in the handler is the new view. Now take a creation with DocumentControl left null: the field is null before and after, the condition is false, and no event fires, which is right because there is nothing to use.

When the API is not initialised, the if block is skipped, the field does not change, and the same comparison keeps the event quiet. That is why the check can sit after the block instead of inside it. Comparing references, not calling an equality operator, keeps the test independent of whatever equality View may define. The variable belongs to case 1 alone, so the resize and focus messages pay nothing for it.

For ViewClosing, the raise goes into ReleaseResources, ahead of DisposeImpl and inside the existing DesignMode check. DisposeImpl goes into a finally block, because a handler that throws must not leave the native viewer and its handle alive. With a handler that throws InvalidOperationException, the teardown still completes and the exception then carries on to the caller of Dispose. I prefer that to swallowing it, since hiding the error would leave the host with a fault it never learns about.

A handler may also dispose the control it is being told about, for instance by closing a form that owns it. Without a guard, the inner disposal would find the view still held, raise the event again and recurse without end. A flag marks that the notification is under way. The inner call then skips the event and does the whole teardown, and when control returns to the outer call DisposeImpl finds its fields null and has nothing left to do. The flag is cleared in a finally block, so a throwing handler cannot leave it set.

Disposing a control twice in sequence is covered by the null check. The first pass sees a non-null view, raises ViewClosing once and destroys it. The second sees m_api_view as null and raises nothing. A control that never had a window, or was created without a document, behaves the same way on its first disposal: no view, no event. So a host can use ViewClosing to undo what it did in ViewCreated without counting how often Dispose is called.

Two limits belong in the documentation so that nobody assumes more. When the window is recreated and a new view replaces the old one, ViewCreated fires again but ViewClosing does not fire for the replaced view, because the control performs no teardown at that point. Changing that is a matter of the view's lifetime, not of notification. Also, something else may already have disposed the view when the control goes away, so a handler should look at IsDisposed before calling into it. I still raise the event then, so the host can release its own state.

Existing callers see no change unless they subscribe. The View getter, the design-mode checks and the teardown itself stay as they are, and with no subscribers both raising methods do nothing more than read a null delegate. The one thing a derived class might notice is a compiler warning if it already declares a member with one of the new names. The description at the top also needs a mention of the two events, since it presents creation and disposal as the whole life of the view.

Tests should pin down that ViewCreated fires exactly once for a first window creation with a document and that View is non-null inside the handler. They should also check that it stays silent without a document, and when the window is recreated after DocumentControl has been cleared. For disposal they should confirm that View is still non-null in ViewClosing and null once Dispose returns, that a second Dispose raises nothing, that a throwing handler still leaves View null, and that a handler calling Dispose gets exactly one notification. These need a live native viewer, so they probably belong with whatever integration tests run against an initialised API.

@@ -5,7 +5,8 @@
  * requests, full-screen and selection-drag settings are passed to the viewer. In design mode the
  * overridden handlers fall back to base behaviour, so no viewer is created. Disposal tears things
  * down in order: the view first, then the GCHandle that the native viewer holds to it, then the
- * viewer itself.
+ * viewer itself. ViewCreated tells the host that a view has been built, and ViewClosing tells it
+ * that disposal is about to destroy the view.
  */
 namespace Autodesk.Pelvotor.Api.Controls
 {
@@ -33,7 +34,16 @@
     {
         if (!DesignMode)
         {
-            DisposeImpl();
+            // The host hears about the view while it is still held. The finally block makes sure
+            // that the teardown runs even if a ViewClosing handler throws.
+            try
+            {
+                RaiseViewClosing();
+            }
+            finally
+            {
+                DisposeImpl();
+            }
         }
     }
 
@@ -83,6 +93,27 @@
             return ViewGetImpl();
         }
     }
+
+    /// <summary>
+    /// Raised when a view has been built for this control's window and View already returns it.
+    /// HandleCreated is too early for that, because base processing of the creation message runs
+    /// first. Nothing is raised in design mode, or when the window is created without a
+    /// DocumentControl that has a Document, since no view is built then. If the window is recreated
+    /// and a new view is built, the event is raised again.
+    /// </summary>
+    [global::System.ComponentModel.Category("Behavior")]
+    [global::System.ComponentModel.Description("Occurs when the view of the control has been created.")]
+    public event global::System.EventHandler ViewCreated;
+
+    /// <summary>
+    /// Raised at the start of disposal, while View still returns the view that is about to be
+    /// destroyed. It is not raised when the control holds no view, nor for a view that was replaced
+    /// because the window was recreated. Something else may have disposed the view already, so a
+    /// handler that calls into it should check its IsDisposed first.
+    /// </summary>
+    [global::System.ComponentModel.Category("Behavior")]
+    [global::System.ComponentModel.Description("Occurs when the view of the control is about to be destroyed.")]
+    public event global::System.EventHandler ViewClosing;
 
     /// <summary>
     /// Backed by m_proxy_allow_selection_drag, so the value survives while no viewer exists. The
@@ -165,6 +196,54 @@
         else
         {
             OnCreateControlImpl();
+        }
+    }
+
+    /// <summary>
+    /// Raises ViewCreated. An override should call the base method so that subscribers are told.
+    /// </summary>
+    protected virtual void OnViewCreated(global::System.EventArgs e)
+    {
+        global::System.EventHandler handler = ViewCreated;
+
+        if (handler != null)
+        {
+            handler(this, e);
+        }
+    }
+
+    /// <summary>
+    /// Raises ViewClosing. An override should call the base method so that subscribers are told.
+    /// </summary>
+    protected virtual void OnViewClosing(global::System.EventArgs e)
+    {
+        global::System.EventHandler handler = ViewClosing;
+
+        if (handler != null)
+        {
+            handler(this, e);
+        }
+    }
+
+    /// <summary>
+    /// Announces the view that is about to be destroyed, if there is one. A handler may dispose
+    /// this control again; that inner call skips the event and does the teardown, which leaves
+    /// nothing to do for the outer one.
+    /// </summary>
+    private void RaiseViewClosing()
+    {
+        if (m_api_view != null && !m_view_closing_in_progress)
+        {
+            m_view_closing_in_progress = true;
+
+            try
+            {
+                OnViewClosing(global::System.EventArgs.Empty);
+            }
+            finally
+            {
+                m_view_closing_in_progress = false;
+            }
         }
     }
 
@@ -311,12 +390,22 @@
         // Builds the viewer only once the API reports itself initialised, calling OnWmCreateImpl
         // with the window handle through AbortOnException.CallAction.
         case 1:
+            global::Autodesk.Pelvotor.Api.View previousView = m_api_view;
+
             if (global::Autodesk.Pelvotor.Internal.ApiImplementation.ApplicationImpl.IsApiInitialised())
             {
                 global::System.IntPtr hwnd = m.HWnd;
 
                 global::Autodesk.Pelvotor.Api.Interop.AbortOnException.CallAction(new global::Autodesk.Pelvotor.Api.Interop.AbortOnException.Action1<global::System.IntPtr>(OnWmCreateImpl), 
                                                                                     hwnd);
+            }
+
+            // OnWmCreateImpl leaves m_api_view alone when there is no document, so only a changed
+            // reference means a new view. The event is raised outside CallAction, which keeps
+            // exceptions from handlers out of AbortOnException.
+            if (m_api_view != null && !ReferenceEquals(m_api_view, previousView))
+            {
+                OnViewCreated(global::System.EventArgs.Empty);
             }
 
             break;
@@ -531,6 +620,11 @@
     /// Selection-drag flag kept while no viewer exists.
     /// </summary>
     private bool m_proxy_allow_selection_drag;
+
+    /// <summary>
+    /// True while ViewClosing handlers run, so that a nested disposal does not raise it again.
+    /// </summary>
+    private bool m_view_closing_in_progress;
 }
 
 }
